Several rules in the game tests that depend on the level or on a threshold are checked only in part. The level table runs in one shared run and transfers the same rope over and over. The camera-speed cases carry speed from one case to the next. Some thresholds are tested on one side only: rope transfer, ad frequency, the ground freeze, and a bonus that is still in view. Each level case should run on its own, both sides of each threshold should be pinned, and a restart or pause should be shown to leave the level right.

Today the level test builds a tuple array and loops over it inside a single StartRun. It sets Game.gameTime, waits a frame, checks Game.level, Rope.camDistanceToTransfer and the range of EnvironmentStuff.ropeTransferDistance, then transfers "Rope 1" and reads segment 12's length. All four cases share one run. The rope transferred at the very hard case has already been transferred at easy, medium and hard. If the medium case fails, xunit reports one failure and the hard and very hard cases never run. The cases also pin only the upper side of the 80 and 120 s boundaries: nothing checks that 79.9 s is still medium or that 119.9 s is still hard.

The cleanest fix is the one xunit already offers: turn the table into a [Theory] with one [InlineData] row per case. Enum constants such as Game.GameLevel.medium are legal attribute arguments, so the tuple maps one to one onto the parameters. Each row then calls StartRun itself, transfers a rope that has never moved, and reports its own result. I add rows for 0, 79.9 and 119.9 s next to the existing 39.9, 40, 80 and 120 s rows. The 79.9 row expects medium with 13, 9 to 10.5 and 0.55. The 119.9 row expects hard with 15, 9.5 to 11 and 0.5. Every boundary is then held from both sides.

The level test also stops at the segment's length. The hanging-rope test shows how a bottom segment is laid out at rest. Its image sits half a length down (−0.3 for 0.6), its BoxCollider2D is the full length tall, and the rope's endPoint is a whole length down (−0.6). Nothing checks that a rope transferred at a higher level follows the shorter length in the same way. So the theory reads the same three values after the transfer. For the 120 s row, lowerLength is 0.45, so the image should be at −0.225, the collider 0.45 tall and the end point at −0.45. Before, that case checked only that the length read 0.45, and only after three earlier transfers of the same rope.

The rope-left-behind test places the camera at a fixed x of 13.5 and checks one side of the transfer only, at the easy level. The rope moves to 28.5 plus 9 to 10. It does not check that a rope just inside the distance stays, nor that the very hard distance of 15 is used. I make it a theory over gameTime, camDistanceToTransfer and the transfer bounds, with the same values as the level rows: 0, 40, 80 and 120 s. It settles the level with a "wait 0" first, so that level change and transfer do not race in the same frame. Then it places the camera half a unit short of the distance, relative to the rope's own x, and checks the x is unchanged. Then it places the camera half a unit past and checks the destination. If the rope starts at x 0, as the old fixed 13.5 probably assumes, the easy case puts the camera at 12.5 and then at 13.5. The very hard case puts it at 14.5, where the rope stays, and at 15.5, where it lands between 38.5 and 40.5. The check on lastRope and the one on the colliders are kept in every case.

The camera-speed test has the same sharing problem. It loops over (0, 6) and (120, 8) in one run, so the very hard case starts from a speed already settled at 6. A theory with those two rows starts each case fresh. The very hard speed of 8 must then be reached within the same one second from the speed the camera has when the player is not ahead. That is a stricter and more honest check of "settles at 8". The baseline check, about 1.5 units in a second, stays at the top of each case.

The bonus out-of-view test moves the camera onto the bonus for one frame and then away. It pins the one-second delay from 0.9 and 1.1 s once the bonus is out of view. It never shows that a bonus in view is left alone. I hold the camera on the bonus for 1.1 s, longer than the out-of-view delay, and assert that the bonus still exists before the camera moves away. FirstBonus disables the CameraController, so the camera really stays put. The existing 0.9 and 1.1 s assertions then run unchanged.

The landing test's name speaks of a freeze after a second on the ground. Its assertions only show that time after "leave" does not freeze the body and that a later "ground" does. A body that stays on the ground is never checked against the second itself. A new fact lands and stays. It expects the body still non-kinematic at 0.9 s and kinematic by 1.1 s, the same 0.9/1.1 pair the restart and bonus tests use for one-second delays.

The interstitial test batches its commands so that the count of shown ads is read only after two and after four game overs. "Every second game over" also means the first and third show nothing. I split the Do calls so that Logged("interstitial ad") is read after each game over. The expected counts are 0 after the first, 1 after the second, 1 after the third and 2 after the fourth. The existing checks on RequestInterstitial and on closed ads stay where they are.

The pause test checks that gameTime does not change while paused. The level is what the rest of the game reacts to, though, so I set gameTime to 39.9 before pausing, 0.1 s short of medium. While paused, the level must still read easy after a second. After resuming, a further second must carry it to medium. The camera assertions are untouched. The comment about what may not change while paused grows to name the level.

Nothing shows that a restart resets the level. A run that reached very hard and then restarts could keep camDistanceToTransfer at 15. A new fact drives gameTime to 120, confirms very hard and 15, lands, and restarts with the usual 1.1 s wait. It then expects the game in play, the level easy and the transfer distance back at 13. I deliberately do not assert an exact gameTime after restart. How much of the 1.1 s falls into the new run depends on the restart delay, which only the 0.9/1.1 window pins.

The header comment at the top of the class describes how tests are written. I extend it with one sentence saying that level- and threshold-dependent rules are theories with a fresh run per case and values on both sides. A reader can then see why some tests take parameters. The inline comments on the rewritten tests are rewritten to match. In particular, the old claim that the same rope is transferred at each level becomes false, so it goes.

No check is dropped or loosened. Every assertion of the old level loop, camera loop and rope-left-behind test is still made for the same values. Some now run in more cases, and the new ones are all added beside them. Test method names stay the same, so anything that filters tests by name still finds them, though the theories now report one result per row.

@@ -5,7 +5,9 @@
  * Host.Frames. Finally it asserts on game statics such as Game.gameState, Game.level and
  * Rope.camDistanceToTransfer, on scene objects fetched with Get or GameObject.Find, on
  * PlayerPrefs, and on counts from Logged. Several tests place the camera by hand and then issue
- * "wait 0" before asserting. FirstBonus is shared setup for the three bonus tests.
+ * "wait 0" before asserting. FirstBonus is shared setup for the three bonus tests. Rules that
+ * depend on the level or on a threshold are checked as theories, one fresh run per case, and
+ * with a value on each side of the threshold wherever the rule has one.
  */
 using System;
 using System.Linq;
@@ -67,29 +69,40 @@
 		Assert.All(sources.Skip(1), s => Assert.Equal(0.5f, s.volume));
 	}
 
-	[Fact]
-	public void TheLevelRisesWithPlayTimeAndMovedRopesFollowIt()
-	{
+	// Each row holds gameTime, the expected level, camDistanceToTransfer, the bounds of
+	// ropeTransferDistance and the length of segment 12 after a transfer. For example, 39.9 s is
+	// still easy and 40 s is medium, and 79.9 and 119.9 s likewise sit just below the 80 and
+	// 120 s boundaries, so every boundary is pinned from both sides.
+	[Theory]
+	[InlineData(0f, Game.GameLevel.easy, 13f, 9f, 10f, 0.6f)]
+	[InlineData(39.9f, Game.GameLevel.easy, 13f, 9f, 10f, 0.6f)]
+	[InlineData(40f, Game.GameLevel.medium, 13f, 9f, 10.5f, 0.55f)]
+	[InlineData(79.9f, Game.GameLevel.medium, 13f, 9f, 10.5f, 0.55f)]
+	[InlineData(80f, Game.GameLevel.hard, 15f, 9.5f, 11f, 0.5f)]
+	[InlineData(119.9f, Game.GameLevel.hard, 15f, 9.5f, 11f, 0.5f)]
+	[InlineData(120f, Game.GameLevel.veryHard, 15f, 10f, 12f, 0.45f)]
+	public void TheLevelRisesWithPlayTimeAndMovedRopesFollowIt(float time, Game.GameLevel level, float behind, float near, float far, float lowerLength)
+	{
+		// Each row starts its own run, so the rope below is transferred only once and a failing
+		// level does not hide the others.
 		StartRun();
 		Rope rope = Get<Rope>("Rope 1");
-		// Each tuple holds gameTime, the expected level, camDistanceToTransfer, the bounds of
-		// ropeTransferDistance and the length of segment 12 after a transfer. For example, 39.9 s
-		// is still easy and 40 s is medium, so the cases pin the 40, 80 and 120 s boundaries.
-		var levels = new[] { (39.9f, Game.GameLevel.easy, 13f, 9f, 10f, 0.6f), (40f, Game.GameLevel.medium, 13f, 9f, 10.5f, 0.55f),
-			(80f, Game.GameLevel.hard, 15f, 9.5f, 11f, 0.5f), (120f, Game.GameLevel.veryHard, 15f, 10f, 12f, 0.45f) };
-		foreach ((float time, Game.GameLevel level, float behind, float near, float far, float lowerLength) in levels)
-		{
-			Game.gameTime = time;
-			// The game reacts to the new gameTime during this wait, before the statics are read.
-			Do("wait 0");
-			Assert.Equal(level, Game.level);
-			Assert.Equal(behind, Rope.camDistanceToTransfer);
-			Assert.InRange(EnvironmentStuff.ropeTransferDistance, near, far);
-			// Transferring the same rope at each level shows its lowest segment shrinking from 0.6
-			// to 0.45 as the level rises.
-			UnityEngine.Object.FindObjectOfType<EnvironmentStuff>().TransferRope(rope);
-			Assert.Equal(lowerLength, rope.ropeSegments[12].length);
-		}
+		Game.gameTime = time;
+		// The game reacts to the new gameTime during this wait, before the statics are read.
+		Do("wait 0");
+		Assert.Equal(level, Game.level);
+		Assert.Equal(behind, Rope.camDistanceToTransfer);
+		Assert.InRange(EnvironmentStuff.ropeTransferDistance, near, far);
+		// A transfer gives the lowest segment the level's length, from 0.6 when easy to 0.45 when
+		// very hard. Its image, collider and the end point follow that length as they do on a
+		// hanging rope: the image half a length down, the collider the full length tall and the
+		// end point a whole length down.
+		UnityEngine.Object.FindObjectOfType<EnvironmentStuff>().TransferRope(rope);
+		RopeSegment bottom = rope.ropeSegments[12];
+		Assert.Equal(lowerLength, bottom.length);
+		Assert.Equal(-lowerLength / 2, bottom.ropeImage.localPosition.y, 3);
+		Assert.Equal(lowerLength, bottom.GetComponent<BoxCollider2D>().size.y);
+		Assert.Equal(-lowerLength, rope.endPoint.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -134,16 +147,30 @@
 		Assert.Equal(freq, bottom.freq, 3);
 	}
 
-	[Fact]
-	public void ARopeLeftBehindMovesPastTheLastRope()
+	// Each row holds gameTime, camDistanceToTransfer and the bounds of the transfer distance at
+	// that level, the same values as in the level test.
+	[Theory]
+	[InlineData(0f, 13f, 9f, 10f)]
+	[InlineData(40f, 13f, 9f, 10.5f)]
+	[InlineData(80f, 15f, 9.5f, 11f)]
+	[InlineData(120f, 15f, 10f, 12f)]
+	public void ARopeLeftBehindMovesPastTheLastRope(float time, float behind, float near, float far)
 	{
 		StartRun();
 		Rope rope = Get<Rope>("Rope");
-		// The camera x of 13.5 is chosen past the easy level's transfer distance of 13; the
-		// expected x is 28.5 plus the easy transfer distance of 9 to 10.
-		Camera.position = new Vector3(13.5f, 0, -10);
-		Do("wait 0");
-		Assert.InRange(rope.transform.position.x, 28.5f + 9, 28.5f + 10);
+		// The level is settled before the camera moves, so the transfer uses that level's values.
+		Game.gameTime = time;
+		Do("wait 0");
+		float x = rope.transform.position.x;
+		// Half a unit short of camDistanceToTransfer behind the camera, the rope stays where it is.
+		Camera.position = new Vector3(x + behind - 0.5f, 0, -10);
+		Do("wait 0");
+		Assert.Equal(x, rope.transform.position.x);
+		// Half a unit past it, the rope moves to 28.5, the last rope's x, plus the level's
+		// transfer distance.
+		Camera.position = new Vector3(x + behind + 0.5f, 0, -10);
+		Do("wait 0");
+		Assert.InRange(rope.transform.position.x, 28.5f + near, 28.5f + far);
 		Assert.Same(rope, UnityEngine.Object.FindObjectOfType<EnvironmentStuff>().lastRope);
 		// A moved rope has every segment collider switched back on.
 		Assert.All(rope.ropeSegmentColliders, c => Assert.True(c.enabled));
@@ -213,10 +240,13 @@
 	public void ABonusOutOfViewGoesASecondLater()
 	{
 		Transform bonus = FirstBonus();
-		// The camera first looks at the bonus and then moves away. The bonus must still exist
-		// after 0.9 s and be gone by 1.1 s, which pins a one-second delay.
+		// The camera first looks at the bonus and then moves away. While in view, the bonus must
+		// outlast 1.1 s. Once out of view it must still exist after 0.9 s and be gone by 1.1 s,
+		// which pins a one-second delay.
 		Camera.position = bonus.position;
 		Do("wait 0");
+		Do("wait 1.1");
+		Assert.True(bonus);
 		Camera.position = Vector3.zero;
 		Do("wait 0.9");
 		Assert.True(bonus);
@@ -253,6 +283,18 @@
 		Do("leave", "wait 1.1");
 		Assert.False(Player.GetComponent<Rigidbody2D>().isKinematic);
 		Do("ground");
+		Assert.True(Player.GetComponent<Rigidbody2D>().isKinematic);
+	}
+
+	[Fact]
+	public void TheBodyFreezesOnlyOnceASecondOnTheGroundHasPassed()
+	{
+		StartRun();
+		// Staying on the ground without leaving it, the body is still loose at 0.9 s and frozen
+		// by 1.1 s, the two sides of the one-second wait.
+		Do("tap", "ground", "wait 0.9");
+		Assert.False(Player.GetComponent<Rigidbody2D>().isKinematic);
+		Do("wait 0.2");
 		Assert.True(Player.GetComponent<Rigidbody2D>().isKinematic);
 	}
 
@@ -291,8 +333,10 @@
 		Assert.Null(Player);
 	}
 
-	[Fact]
-	public void TheCameraMovesOnAndSpeedsUpByLevelWhenTheCharacterIsAhead()
+	[Theory]
+	[InlineData(0f, 6f)]
+	[InlineData(120f, 8f)]
+	public void TheCameraMovesOnAndSpeedsUpByLevelWhenTheCharacterIsAhead(float time, float fastest)
 	{
 		StartRun();
 		CameraController camera = Get<CameraController>("Main Camera");
@@ -301,18 +345,17 @@
 		// With the player not ahead, the camera covers about 1.5 units in a second.
 		Assert.Equal(x + 1.5f, Camera.position.x, 1);
 		Do("tap");
-		// With the player held 8 units ahead for one second at each gameTime, the speed settles at
-		// 6 when easy (0 s) and at 8 when very hard (120 s).
-		foreach ((float time, float fastest) in new[] { (0f, 6f), (120f, 8f) })
+		// Each row starts its own run, so the very hard speed is reached from the speed the camera
+		// has when the player is not ahead, not from the easy speed. With the player held 8 units
+		// ahead for one second, the speed settles at 6 when easy (0 s) and at 8 when very hard
+		// (120 s).
+		Game.gameTime = time;
+		for (int i = 0; i < 60; i++)
 		{
-			Game.gameTime = time;
-			for (int i = 0; i < 60; i++)
-			{
-				Player.transform.position = Camera.position + Vector3.right * 8;
-				Host.Frames(1f / 60);
-			}
-			Assert.Equal(fastest, camera.cameraSpeed, 2);
+			Player.transform.position = Camera.position + Vector3.right * 8;
+			Host.Frames(1f / 60);
 		}
+		Assert.Equal(fastest, camera.cameraSpeed, 2);
 	}
 
 	[Fact]
@@ -337,12 +380,17 @@
 	public void EverySecondGameOverShowsALoadedInterstitial()
 	{
 		StartRun();
-		Do("tap", "ground", "call Game RestartClicked", "wait 1.1", "tap", "ground");
+		// The first game over shows no ad.
+		Do("tap", "ground");
+		Assert.Equal(0, Logged("interstitial ad"));
+		Do("call Game RestartClicked", "wait 1.1", "tap", "ground");
 		// Two game overs show one ad, and by then RequestInterstitial has run 3 times.
 		Assert.Equal(1, Logged("interstitial ad"));
 		Assert.Equal(3, Logged("in RequestInterstitial"));
-		// A closed ad is not reused: the next one loads and shows.
-		Do("call Game RestartClicked", "wait 1.1", "tap", "ground", "call Game RestartClicked", "wait 1.1", "tap", "ground");
+		// A closed ad is not reused: the next one loads and shows. The third game over shows none.
+		Do("call Game RestartClicked", "wait 1.1", "tap", "ground");
+		Assert.Equal(1, Logged("interstitial ad"));
+		Do("call Game RestartClicked", "wait 1.1", "tap", "ground");
 		// After four game overs, two ads have been shown and both were closed.
 		Assert.Equal(2, Logged("interstitial ad"));
 		Assert.Equal(2, Logged("interstitial closed"));
@@ -352,17 +400,22 @@
 	public void PauseStopsTheRunAndASecondClickResumesIt()
 	{
 		StartRun();
-		Do("call Game OnPauseClicked");
+		// The run is paused 0.1 s short of the medium level, so the level shows whether play time
+		// passes.
+		Game.gameTime = 39.9f;
+		Do("wait 0", "call Game OnPauseClicked");
 		Assert.Equal(Game.GameState.pause, Game.gameState);
-		// While paused, neither the camera nor gameTime may change across a second; after
-		// resuming, the camera must move more than 1 unit.
+		// While paused, neither the camera, gameTime nor the level may change across a second;
+		// after resuming, the camera must move more than 1 unit and the level reach medium.
 		float x = Camera.position.x, time = Game.gameTime;
 		Do("wait 1");
 		Assert.Equal(x, Camera.position.x);
 		Assert.Equal(time, Game.gameTime);
+		Assert.Equal(Game.GameLevel.easy, Game.level);
 		Do("call Game OnPauseClicked", "wait 1");
 		Assert.Equal(Game.GameState.inGame, Game.gameState);
 		Assert.True(Camera.position.x > x + 1);
+		Assert.Equal(Game.GameLevel.medium, Game.level);
 	}
 
 	[Fact]
@@ -386,6 +439,21 @@
 	}
 
 	[Fact]
+	public void ARestartedRunStartsAgainAtTheEasyLevel()
+	{
+		StartRun();
+		Game.gameTime = 120;
+		Do("wait 0");
+		Assert.Equal(Game.GameLevel.veryHard, Game.level);
+		Assert.Equal(15f, Rope.camDistanceToTransfer);
+		// After the restart the new run is back at the easy level and its transfer distance of 13.
+		Do("tap", "ground", "call Game RestartClicked", "wait 1.1");
+		Assert.Equal(Game.GameState.inGame, Game.gameState);
+		Assert.Equal(Game.GameLevel.easy, Game.level);
+		Assert.Equal(13f, Rope.camDistanceToTransfer);
+	}
+
+	[Fact]
 	public void SharingLogsInFirstThenPostsTheScore()
 	{
 		StartRun();
